Building the documentation context does work that cannot affect its result. When a profile is chosen from the top example, every article created from that example is looked up one by one, even after one profile is already certain to win. The overall-usage fallback groups and sorts all profile uses just to find one winner. For diagram nodes, label text is built for connectors that never touch the node. Make this cheaper for large diagrams and widely used templates. The chosen profile, the lowest-id tie rule, the basis texts and the relation lines must stay exactly the same.

The most expensive part here is the first stage of the profile selection. It walks the relations of the top example article, keeps the outgoing, non-deleted `DocumentedBy` ones, and calls `_source.GetById` for each of them. The only thing it takes from each article is `DocumentProfileId`. Each call is probably a separate read from a store, so the cost of this stage grows with how often the template has been used. The templates that rank first are probably also the popular ones.

All those reads answer one question: which profile has the highest count, with ties going to the lowest id. That question is often settled well before the last relation. Suppose ten articles come from the example and all of them use profile 4. The present loop makes ten `GetById` calls, fills `weight` with {4:10}, and then sorts a single entry. After six calls the count for profile 4 is 6, and only four articles are left. No other profile can pass it or even tie with it, so the last four calls are wasted.

My approach is to keep the leader up to date while counting, and to stop when the rest cannot matter. For that I need the leader's count, the highest count among all other profiles, and the number of candidates still unread. The result is settled when the leader's count is strictly greater than the runner-up's count plus the unread number. A profile that has not appeared yet starts from zero, so the same bound covers it as well.

The comparison has to be strict because of the tie rule. Take four candidates with profiles 9, 9, 4, 4 in that order. After two lookups, profile 9 has 2 and two candidates are unread. Stopping there would return 9, whereas the present code orders by count and then by key, and returns 4. With the strict test, 2 is not greater than 0 plus 2, so the loop goes on. After the third lookup the test compares 2 with 1 plus 1 and continues again. The fourth lookup brings profile 4 level at 2, and its lower id makes it the leader, so the answer is still 4.

The unread number must be known before the first lookup. I therefore filter the relations into a list first, using the same three conditions the loop tests now, only written positively. Counting unfiltered relations would still be correct, but the bound would be looser and the loop would stop later than it has to. The filter reads only fields of the relation itself, so it adds no lookup. A candidate whose article is missing or has no profile adds nothing to the tally, but it still reduces the unread number, which is right.

Keeping the leader correct takes some care when the lead changes hands. When a different profile overtakes the leader, or ties with it and has a lower id, the old leader's count becomes the runner-up count. That is safe because the old leader's count was at least as high as every other count at that moment. When the leader itself gains a use, only its own count rises. In every other case the runner-up count rises only if the new count exceeds it.

The second stage asks the same question about all live articles. It builds groups with `GroupBy`, turns them into a dictionary of counts, and sorts that dictionary to read the first key. The groups hold a reference to every live article that has a profile, although only their sizes are used. One pass through the same tally gives the leader directly, without groups and without a sort. For profiles 7, 3, 3, 7 both versions select 3, since the counts are equal and 3 is the lower id. I do not stop early here, because `GetLiveArticles` has already returned the articles and the loop only reads a field from each of them.

Sharing the tally between the two stages also puts the tie rule in one place instead of two identical `OrderByDescending` and `ThenBy` chains. I make it a small private nested class called `ProfileTally`, because nothing outside this selection needs it. Replacing only the sort with a maximum search would be a smaller change, but it would leave every lookup in the first stage, and the lookups are the larger cost.

An alternative is to load the live articles once and read the created articles' profiles from that list. I reject it for two reasons. The present loop does not check whether a created article is deleted, so a list of live articles could produce different counts. It would also load the whole set in cases where a few lookups are enough.

The connector loop has a smaller form of the same waste. It formats `label` for every connector in the diagram before it checks whether either end is the node being documented. In a diagram with 200 labelled connectors, of which three touch the node, 197 strings are built and thrown away. I skip a connector first when neither its source nor its target is this node. A connector from the node to itself passes this check and is still tested as outgoing first, so it keeps reading as "Sends to".

The callers' view stays the same. The service is registered as scoped behind `IDocumentationContextToolService`, and the tally lives only inside a single selection, so no state carries over between calls. The one difference is on the source's side: it receives fewer `GetById` calls when a winner is clear early. If reading one of the skipped articles would have failed, that failure no longer occurs. The summary comment should mention the early stop, because it now says simply that the profiles are counted.

Tests should pin both the result and the number of lookups. Ten created articles with the same profile should cause six candidate lookups and select that profile. The order 9, 9, 4, 4 should read all four and select 4, which guards the strict comparison. A case where the lead changes several times should match a plain count followed by a sort. Candidates without any profile should still lead to the overall-usage fallback, and a self-connector should still give exactly one outgoing line.

@@ -141,6 +141,10 @@
             // is not among the diagram's nodes adds nothing.
             foreach (var conn in diagram.Connectors ?? [])
             {
+                // Connectors that do not touch this node are skipped before any label text is built.
+                if (conn.SourceC4DiagramNodeId != node.C4DiagramNodeId && conn.TargetC4DiagramNodeId != node.C4DiagramNodeId)
+                    continue;
+
                 // A label "HTTPS" becomes " (HTTPS)"; a blank label adds nothing.
                 var label = String.IsNullOrWhiteSpace(conn.Label) ? String.Empty : $" ({conn.Label})";
                 if (conn.SourceC4DiagramNodeId == node.C4DiagramNodeId && nodeNames.TryGetValue(conn.TargetC4DiagramNodeId, out var target))
@@ -203,8 +207,9 @@
 
     /// <summary>
     /// Picks a profile in two stages. First it counts the profiles of the articles the top example
-    /// article documents. If that gives no profile, it takes the profile used by the most live
-    /// articles. Ties go to the lowest profile id, so weights {4:2, 9:2, 2:1} select 4. Returns
+    /// article documents, and stops once the articles not yet read cannot change the result. If that
+    /// gives no profile, it takes the profile used by the most live articles. Ties go to the lowest
+    /// profile id, so weights {4:2, 9:2, 2:1} select 4. Returns
     /// null when neither stage finds a profile, or when the chosen profile's article is missing or
     /// deleted.
     /// </summary>
@@ -219,22 +224,24 @@
             var example = _source.GetBySlug(topExample.Slug);
             if (example?.ArticleId is not null)
             {
-                var weight = new Dictionary<Int32, Int32>();
-                foreach (var relation in _source.GetRelations(example.ArticleId!.Value) ?? [])
+                // Only outgoing, non-deleted `DocumentedBy` relations count as articles created
+                // from the example. They are filtered first, so the number left to read is known.
+                var candidates = (_source.GetRelations(example.ArticleId!.Value) ?? [])
+                    .Where(r => r.Kind == ArticleRelationKind.DocumentedBy && r.Direction == ArticleRelationDirection.Outgoing && !r.IsDeleted)
+                    .ToList();
+
+                // Every candidate costs one `GetById`, so the loop ends as soon as the unread ones
+                // cannot change the leader.
+                var tally = new ProfileTally();
+                for (var i = 0; i < candidates.Count && !tally.IsSettled(candidates.Count - i); i++)
                 {
-                    // Only outgoing, non-deleted `DocumentedBy` relations count as articles
-                    // created from the example.
-                    if (relation.Kind != ArticleRelationKind.DocumentedBy || relation.Direction != ArticleRelationDirection.Outgoing || relation.IsDeleted)
-                        continue;
-
-                    var created = _source.GetById(relation.ArticleId);
-                    if (created?.DocumentProfileId is not null)
-                        weight[created.DocumentProfileId!.Value] = weight.TryGetValue(created.DocumentProfileId!.Value, out var w) ? w + 1 : 1;
+                    if (_source.GetById(candidates[i].ArticleId)?.DocumentProfileId is { } usedProfileId)
+                        tally.Add(usedProfileId);
                 }
 
-                if (weight.Count > 0)
+                if (tally.LeaderId is not null)
                 {
-                    profileId = weight.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key).First().Key;
+                    profileId = tally.LeaderId;
                     basis = $"Most articles created from template '{topExample.Title}' use it.";
                 }
             }
@@ -244,15 +251,17 @@
         // related articles carries a profile.
         if (profileId is null)
         {
-            var counts = (_source.GetLiveArticles() ?? [])
-                .Where(a => a.DocumentProfileId.HasValue)
-                .GroupBy(a => a.DocumentProfileId!.Value)
-                .ToDictionary(g => g.Key, g => g.Count());
-
-            if (counts.Count == 0)
+            var tally = new ProfileTally();
+            foreach (var article in _source.GetLiveArticles() ?? [])
+            {
+                if (article.DocumentProfileId.HasValue)
+                    tally.Add(article.DocumentProfileId.Value);
+            }
+
+            if (tally.LeaderId is null)
                 return null;
 
-            profileId = counts.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key).First().Key;
+            profileId = tally.LeaderId;
             basis = "The most-used document profile.";
         }
 
@@ -300,4 +309,45 @@
     /// </summary>
     private static ArticleRecommendationDto ToDto(ArticleRecommendation recommendation) =>
         new(recommendation.Slug, recommendation.Title, (Byte)recommendation.DocumentType, recommendation.Score, recommendation.Reasons);
+
+    /// <summary>
+    /// Counts profile uses and keeps track of the most-used profile; ties go to the lowest id.
+    /// </summary>
+    private sealed class ProfileTally
+    {
+        private readonly Dictionary<Int32, Int32> _counts = new();
+        private Int32 _leaderCount;
+
+        // The highest count among all profiles other than the leader.
+        private Int32 _runnerUpCount;
+
+        public Int32? LeaderId { get; private set; }
+
+        public void Add(Int32 profileId)
+        {
+            var count = _counts.TryGetValue(profileId, out var c) ? c + 1 : 1;
+            _counts[profileId] = count;
+
+            if (profileId == LeaderId)
+            {
+                _leaderCount = count;
+            }
+            else if (count > _leaderCount || (count == _leaderCount && profileId < LeaderId))
+            {
+                _runnerUpCount = _leaderCount;
+                _leaderCount = count;
+                LeaderId = profileId;
+            }
+            else if (count > _runnerUpCount)
+            {
+                _runnerUpCount = count;
+            }
+        }
+
+        /// <summary>
+        /// True when `remaining` further uses cannot change the leader. The comparison is strict
+        /// because a tie could still go to a lower id.
+        /// </summary>
+        public Boolean IsSettled(Int32 remaining) => _leaderCount > _runnerUpCount + remaining;
+    }
 }
